A hamster that leaves on its own gives no sign that its time is running out: the number stays steady until the moment it goes, so a player about to hit it is simply too late. Let a hamster be set up so that its number blinks for a chosen stretch before it leaves by itself. Hamsters without that setting, or that never leave by themselves, must look and behave as today.

When `autoReturn` is set, the hamster schedules `Leave` with a single random delay between 3 and 4 seconds and forgets the value. The label code in `Update` knows only two things: whether `numberValue` is above -1 and whether `wasHit` is set. So nothing in the object can tell a hamster that has just settled from one that is about to go, and the number is drawn the same way throughout. To warn the player, the drawn delay has to be remembered and the label has to consult it.

I keep the same `Random.Range(3f, 4f)` draw, store the moment it points to in `leaveTime`, and pass the same value to `Invoke`. The length of the warning becomes a public field, `leaveWarning`, in seconds, with 0 as its default. I considered a separate coroutine that toggles the label, but `Update` rewrites `text.text` every frame and would overwrite it, and the coroutine would need its own cancelling wherever the leave is cancelled. Asking the question inside the existing label condition avoids both. Only the text blinks; `numberValue` is merely read, so the game controller, which sets it and later calls `Hit`, should get the same answer during a blink as before it.

The comment by the schedule says `Die` and `Mock` cancel the pending `Leave`. Checking `IsInvoking("Leave")` means the warning ends with the schedule, with no extra flag to reset. It also covers a controller that sets `autoReturn` to false before the hamster settles: nothing is scheduled, so nothing blinks. Both `Invoke` and `Time.time` follow scaled time, so a paused game freezes the countdown and the blink together.

Take a stay of 3.4 seconds with `leaveWarning` at 1. Today the number 7 shows as "7" at every point before the hamster goes. With the warning, 2.0 seconds in there are 1.4 left, so it still shows "7". At 2.5 seconds 0.9 are left, which falls at 0.15 in the 0.25 second cycle, the visible half, so "7" shows. At 2.6 seconds 0.8 are left, which falls at 0.05, and the label is empty. With `leaveWarning` at 0, all three moments show "7", as they do now.

One edge needs care. `Update` can probably run once with the leave time already reached while the call is still pending. The remaining time would then be slightly negative, which would count as inside a warning of 0 and, wrapped round the cycle, would flash the number back on. An early exit for a warning of 0 or less handles the first, and clamping the remainder at zero handles the second. A warning longer than the stay simply blinks from the moment the leave is scheduled. A test should pin down the default, a blink inside the window, and a steady label when `autoReturn` is false.

@@ -26,6 +26,18 @@
 	
 	public bool autoReturn = true;
 	
+	/// <summary>
+	/// Seconds before leaving on its own during which the number blinks; 0 turns the warning off.
+	/// </summary>
+	public float leaveWarning = 0;
+	
+	private const float leaveBlinkPeriod = .25f;
+	
+	/// <summary>
+	/// Time.time at which the scheduled Leave is due; only meaningful while that Invoke is pending.
+	/// </summary>
+	private float leaveTime;
+	
 	public TextMesh 	text;
 	
 	public Transform	dieEffect;
@@ -162,8 +174,8 @@
 		else
 		{
 			// The number shows only for real values (0 or more) on an unhit hamster; a neutral or
-			// hit one shows an empty label.
-			if (numberValue > -1 && !wasHit)
+			// hit one shows an empty label, as does one in the dark half of its leave warning.
+			if (numberValue > -1 && !wasHit && !IsBlinkedOff())
 				text.text = numberValue.ToString();
 			else
 				text.text = string.Empty;
@@ -275,8 +287,24 @@
 		
 		// Hamsters that are not hit leave on their own after 3 to 4 seconds; Die and Mock cancel
 		// this Invoke.
-		if (autoReturn)
-			Invoke("Leave", Random.Range(3f, 4f));
+		if (autoReturn){
+			float stay = Random.Range(3f, 4f);
+			leaveTime = Time.time + stay;
+			Invoke("Leave", stay);
+		}
+	}
+	
+	/// <summary>
+	/// True while the number should be hidden by the blinking that announces a scheduled Leave.
+	/// </summary>
+	private bool IsBlinkedOff ()
+	{
+		if (leaveWarning <= 0 || !IsInvoking("Leave"))
+			return false;
+		
+		// Clamped so a frame that runs just past leaveTime does not flash the number back on.
+		float remaining = Mathf.Max(0, leaveTime - Time.time);
+		return remaining < leaveWarning && Mathf.Repeat(remaining, leaveBlinkPeriod) < leaveBlinkPeriod / 2;
 	}
 	
 	/// <summary>
